The maximum message size on the journaling settings page only works in whole megabytes. A connector stored at 1.5 MB shows as 1, and one at 512 KB shows as 0, so pressing save without touching the box quietly lowers the limit. Typing 1.5 is refused.

The box should show the stored size accurately and accept fractional megabytes in the user's own number format, and saving an untouched value should leave the stored size alone. Whole numbers, zero and unlimited should keep working as they do now. An entry too large to store in bytes should be refused with the existing message.

The size lives on the connector in bytes and is edited in megabytes, so there is a conversion in each direction. On the way to the screen, any positive MaxMessageSize goes through an integer division by 1024 * 1024, and whatever is left over is lost. On the way back, long.TryParse reads the text and a positive result is multiplied by the same factor. Both halves deal in whole megabytes only, while the stored unit is a byte.

That makes the page lossy even when nobody edits the size. Take a connector stored at 1572864 bytes, which is 1.5 MB. The present division gives 1, the box shows "1", and saving turns that into 1048576. The limit falls by half a megabyte with no message. At 524288 bytes it is worse: the division gives 0, the box shows "0", and a save sends 0, because only positive values are multiplied. I don't know from here what a zero limit does on the server, but it is certainly not 512 KB.

The same limit shows up on input. If the administrator sees "1" and tries to correct it to "1.5", long.TryParse fails and the page answers with EXCHANGE_JOURNALING_ENTER_MAXMESSAGESIZE. So the accurate value can neither be seen nor entered here, and I need to fix both directions together. Fixing only the display would put text in the box that the save handler then rejects.

I considered keeping the integer display and remembering the loaded byte count, so that an untouched box could send back the original. That would protect the stored value, but the box would still claim 1 for a 1.5 MB limit, and typing a fraction would still be refused. Accepting unit suffixes such as KB is another possibility, but the box already means megabytes, and a second notation is more than the problem calls for. Decimals extend what is there without changing what a bare whole number means.

For the arithmetic I want decimal rather than double. People type decimal fractions, and the products stay exact until I deliberately round to a byte. A single helper, MegabytesToBytes, does the multiplication and rounding, and both the display and the parsing go through it. That way the text shown and the value saved cannot drift apart through two slightly different roundings.

How many decimals to show needs some thought. One byte is a little under a millionth of a megabyte. Seven decimals leave an error of at most 0.00000005 MB, which is about 0.05 of a byte, so rounding to the nearest byte always recovers the original count. Six would leave an error of up to about 0.52 of a byte, just past the safe half. Seven is therefore the smallest cap that holds for every size.

Always printing seven decimals would be unpleasant, though. Someone who types 0.3 gets 314573 bytes, since 314572.8 rounds up, and dividing that back gives roughly 0.3000002. Seeing that on the next visit would look like a fault. So FormatMegabytes starts with no decimals and adds one at a time until the shown value converts back to the same byte count. For 314573 it stops at one decimal and shows 0.3. For 1572864 it shows 1.5, and for 10485760 it stops at once with 10, the same text as today.

The formatter compares in decimal and never casts its trial values to long. Near the very top of the long range, rounding to a whole megabyte can land just above long.MaxValue, and casting that decimal would throw. Such a size is unrealistic for a connector, but the comparison costs nothing extra, and that is why the shared helper returns a decimal. Values of zero or below still show as "0", as the present expression does.

On input, I keep the existing treatment of whole numbers that are zero or negative: they are passed on untouched, so "0" still sends 0 and "-1" still sends -1. That test comes first in TryParseMegabytes. Everything else goes through decimal.TryParse. A negative fraction such as "-1.5" is refused today and stays refused, since it has no meaning as a size or as a marker.

Culture matters once decimals are involved. Both directions use the current culture, so the page reads back the separator it writes. I allow a sign, surrounding spaces and a decimal point, but no thousands separators. With those allowed, "1,5" typed under a culture that uses a dot could be read as 15, which is a tenfold mistake made silently. Refusing it with the message is far better. The present parse does not take thousands separators either, so nothing accepted now is lost.

There is an upper edge as well. At present 8796093022208 parses as a long, and multiplying it by 1048576 runs past the long range, so in the default unchecked context the value wraps to a negative number and is sent. With the new parser I compare against long.MaxValue / BytesPerMegabyte, which is 8796093022207, before multiplying, and refuse anything above it. Checking first also keeps the decimal multiplication itself from overflowing on absurdly long digit strings.

The lower edge needs a rule too. An entry like 0.0000001 is positive but rounds to zero bytes. Sending 0 for it would give the administrator something other than what was typed, so I refuse a positive entry that comes out below one byte. "0.0" is different: it plainly says zero, so it is accepted and gives 0. Refusals all use the message the save handler already shows for unreadable text.

With the parser returning bytes, the separate multiplication just before SetSendConnector has to go, otherwise sizes would be scaled twice. The unlimited branch still sets -1 directly and never reaches the parser. The comments that describe dropped fractions, whole-number input and the later conversion all become false and need rewriting. One thing remains to be checked: if the page markup puts an integer validator or a short length limit on the size box, that would have to allow decimals as well.

A test should pin the round trip first: for 1, 1024, 524288, 1572864, 10000000 and 10485760 bytes, formatting and then parsing must return the same number, with 10485760 shown as "10" and 1572864 as "1.5". It should then cover the parser alone: "25" gives 26214400, "0" gives 0, "-1" gives -1, while "-1.5", "abc", "0.0000001" and "8796093022208" are refused. Running the round trip once under a comma culture, expecting "1,5", would guard the separator handling.

@@ -2,12 +2,14 @@
  * Edits the send connector behind a journaling account: its list of smart hosts and its maximum
  * message size. The host list lives in the gvEmails grid and is rebuilt from the grid's data keys
  * whenever something is saved. Each add, delete or save sends the whole list to SetSendConnector.
- * The size is shown in megabytes, stored in bytes, and -1 means unlimited. An inline ToggleQuota
+ * The size is shown in megabytes, with as many decimals as the stored byte count needs. It is
+ * stored in bytes, and -1 means unlimited. An inline ToggleQuota
  * script, attached in OnPreRender, shows or hides the size box when the unlimited checkbox is
  * clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,23 @@
         /// </summary>
         private bool settingsSaved;
 
+        /// <summary>
+        /// Factor between the megabytes shown on the page and the bytes stored on the connector.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Most decimals ever shown for a size. Seven are enough to tell any two byte counts
+        /// apart; six are not.
+        /// </summary>
+        private const int MaxMegabyteDecimals = 7;
+
+        /// <summary>
+        /// Accepted forms of a typed size. Thousands separators are left out on purpose, so that
+        /// "1,5" is never read as 15.
+        /// </summary>
+        private const NumberStyles MegabyteStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         #region agModel
         /// <summary>
         /// Wraps a single value in an Item property so a grid can bind to it by name.
@@ -85,11 +104,11 @@
                 }
                 if (connector != null)
                 {
-                    // The size is stored in bytes. For example, 10485760 is shown as "10". Integer
-                    // division drops fractions, so 1.5 MB shows as "1", and a stored value of 0 or
-                    // -1 shows as "0".
+                    // The size is stored in bytes. For example, 10485760 is shown as "10" and
+                    // 1572864 as "1.5" (with the separator of the current culture). A stored value
+                    // of 0 or -1 shows as "0".
                     chkMaxMessageSizeUnlimited.Checked = connector.MaxMessageSize == -1;
-                    txtMaxMessageSize.Text = (connector.MaxMessageSize <= 0 ? "0" : (connector.MaxMessageSize / (1024 * 1024)).ToString());
+                    txtMaxMessageSize.Text = FormatMegabytes(connector.MaxMessageSize);
                 }
             }
             catch (Exception ex)
@@ -220,11 +239,12 @@
 
                 long messageSize;
                 // When unlimited is checked, the size is -1 whatever the textbox holds. Otherwise
-                // text that is not a whole number is rejected.
+                // the text is read as megabytes, decimals included, and converted to bytes; text
+                // that gives no usable size is rejected.
                 if (chkMaxMessageSizeUnlimited.Checked)
                     messageSize = -1;
                 else
-                    if (!long.TryParse(txtMaxMessageSize.Text, out messageSize))
+                    if (!TryParseMegabytes(txtMaxMessageSize.Text, out messageSize))
                     {
                         messageBox.ShowErrorMessage("EXCHANGE_JOURNALING_ENTER_MAXMESSAGESIZE");
                         return;
@@ -237,11 +257,8 @@
                     messageBox.ShowErrorMessage("EXCHANGE_JOURNALING_PLEASE_ADD_SMARTHOST");
                     return;
                 }
-                // Converts megabytes to bytes; for example, 25 becomes 26214400. Zero and -1 pass
-                // through unchanged.
-                if (messageSize > 0)
-                    messageSize *= 1024 * 1024;
-
+
+                // messageSize is already in bytes here, or -1 for unlimited.
                 int result = ES.Services.ExchangeServer.SetSendConnector(PanelRequest.ItemID, PanelRequest.AccountID, newSmartHosts.ToArray(), messageSize);
                 // settingsSaved changes only on a non-negative result, which is the condition
                 // btnExit_Click uses to redirect.
@@ -267,6 +284,57 @@
                 smartHosts.Add(gvEmails.DataKeys[i].Value.ToString());
             return smartHosts;
         }
+
+        #region Megabyte conversion
+        /// <summary>
+        /// Converts megabytes to a whole number of bytes. The result stays a decimal so that
+        /// values just above the range of long can still be compared.
+        /// </summary>
+        private static decimal MegabytesToBytes(decimal megabytes)
+        {
+            return Math.Round(megabytes * BytesPerMegabyte);
+        }
+
+        /// <summary>
+        /// Returns the shortest megabyte text that TryParseMegabytes turns back into the same
+        /// number of bytes, or "0" for zero and negative sizes.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            if (bytes <= 0)
+                return "0";
+
+            decimal exact = (decimal)bytes / BytesPerMegabyte;
+            decimal shown = Math.Round(exact, 0);
+            // Adds one decimal at a time until the shown value stands for the stored size.
+            for (int decimals = 1; decimals <= MaxMegabyteDecimals && MegabytesToBytes(shown) != bytes; ++decimals)
+                shown = Math.Round(exact, decimals);
+            return shown.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a size typed in megabytes and gives it in bytes; for example, 25 becomes
+        /// 26214400. Returns false when the text is not a size that can be stored.
+        /// </summary>
+        private static bool TryParseMegabytes(string text, out long bytes)
+        {
+            // Whole numbers of zero or below, such as -1, pass through unchanged.
+            if (long.TryParse(text, out bytes) && bytes <= 0)
+                return true;
+
+            bytes = 0;
+            decimal megabytes;
+            if (!decimal.TryParse(text, MegabyteStyles, CultureInfo.CurrentCulture, out megabytes))
+                return false;
+            // Checked before multiplying, so the byte count always fits in a long.
+            if (megabytes < 0 || megabytes > long.MaxValue / BytesPerMegabyte)
+                return false;
+
+            bytes = (long)MegabytesToBytes(megabytes);
+            // A positive entry that rounds to no bytes at all is rejected, not saved as zero.
+            return bytes > 0 || megabytes == 0;
+        }
+        #endregion
 
         #region Render
         protected override void OnPreRender(EventArgs e)
